Pinch zoom loses track of the fingers that started it. With three fingers down, lifting one of the first two makes the zoom and its centre jump, because the remaining pair is compared with a distance that belonged to other fingers. Lifting one finger of a two-finger pinch also leaves the other one dead: the camera ignores it until it is lifted and put down again. A pinch should stay with its own two fingers, start afresh without a jump when one of them is gone, and carry on as a normal drag when a single finger remains.

The root of the problem is that a pinch has no idea whose it is. On each call handlePinch walks Input.touches, puts the positions of touches that are still down into touchPoints, and stops as soon as it holds two. Only the positions survive, so once the loop is done there is no way to tell whether these are the same two fingers as on the call before. currentState stays PINCHING as long as any two touches are down.

That matters because a pinch is relative. The starting finger distance is fixed when the state is entered, and every later call passes the ratio of the current distance to it. The ratio only means something if both distances belong to the same pair of fingers.

Take three fingers with ids 0, 1 and 2, where 0 and 1 start the pinch 2 world units apart and 2 rests 5 units away from 1. While all three are down the loop stops after the first two and the ratio is 1. Now finger 0 lifts. Its phase is Ended, so it is skipped, and touchPoints holds the positions of 1 and 2. The state is still PINCHING, the starting distance is still 2, and the camera receives 5 / 2 = 2.5 in a single frame, along with a midpoint between two fingers that never began a pinch together. Nobody moved a finger apart, yet the zoom leaps.

The second gap is what happens when a pinch loses a finger and one remains. handlePinch sets the state to NONE and does nothing else. In handleMove, a touch only starts a drag in the Began phase, and the Moved branch also requires cam.isMoving(). The remaining finger began long ago, and the camera is most likely not in a drag during a pinch, so that finger slides over the screen with no effect until it is lifted and put down again. Going from pinching to panning without lifting everything is what people expect from touch screens.

Both gaps come from the same missing knowledge, so I want to solve them together. I store the fingerId of the two touches that start a pinch in firstFinger and secondFinger, and I keep whole Touch values for every finger that is down instead of two bare positions. On each call I look for the two stored ids among the active touches. If both are there, the pinch goes on with exactly those two, wherever they sit in the list. This also covers the case where the touches come in a different order or where extra fingers are down.

If one of them is missing while at least two touches are still down, I have to choose between carrying the old scale over to the new pair and starting a new pinch. Carrying over would mean multiplying every later ratio by the last one, but it leaves the midpoint unsolved: updatePinchZoom also receives worldMid, and that would still jump to the centre of the new pair. Setting currentState back to NONE before the existing branch runs sends the new pair through the normal pinch start, which is the same path a player takes today by lifting all fingers and pinching again. That needs no new agreement with the camera, so I prefer it.

For the example above, the call on which finger 0 is Ended now finds no active touch with id 0. Fingers 1 and 2 become the pair, the state goes through NONE into PINCHING, and their distance of 5 becomes the starting distance. No ratio is passed on that call. If they then spread to 6 units, the next ratio is 6 / 5 = 1.2, where the present code passes 6 / 2 = 3. The one thing the camera notices is a second pinch start within one gesture. I expect it to take its current zoom as the base there, as it has to for two pinches in a row, but that is still worth checking in FollowCamera.

Finger ids get reused by the platform, so an id alone is not quite enough. If the input is not handled on some frame, a finger can lift and another can land with the same id, and the pinch would wrongly treat it as the old one. A touch in the Began phase cannot be a finger that was already part of a running pinch, so findPinchTouch does not accept one. At the very start of a pinch this does no harm, because the state is NONE then and the first two active touches are taken whatever their phase.

For the hand-over to a drag I add leavePinch, which runs whenever fewer than two touches are active. If a pinch was running, exactly one touch is still down and the camera is not already moving, that touch starts a drag from where it is now. The starting point has to be the present position and not the place where the finger first landed, because the finger may have travelled far during the pinch and the whole distance would otherwise hit the camera at once.

Suppose finger 1 landed at screen x 400 and stands at 640 when finger 0 lifts. Today nothing follows, whatever finger 1 does. With the change tapPos becomes 640 on that call. If the finger then moves right by an amount worth 2 world units, the offset passed to moveCam is (-2, 0, 0), exactly as for a drag that began with a fresh tap at 640. To make sure both kinds of drag start in the same way, the three statements of the Began branch move into beginDrag and both places call it.

The check on cam.isMoving() in leavePinch covers a narrow case. If both pinch fingers vanish and a new one lands before the next call, handleMove has already begun a drag for it by the time handlePinch runs, and a second start would be redundant. The PINCHING condition matters just as much: handleEndPinch sets the state to NONE, so when FollowCamera ends a gesture on purpose, a finger that is still down does not quietly turn into a drag. That is why I do not simply let handleMove start a drag for any single touch that moves, which would undo such a stop on the next frame.

The early return for fewer than two touches is no longer needed. With no touch or one touch the loop fills the list accordingly and the final else branch handles it, so there is one way out of a pinch instead of two. That branch has to see the list anyway, since a lifting finger is normally still reported once with the Ended phase, which makes touchCount 2 while only one touch is active. The break after two touches has to go as well, because a pinch finger may sit behind others in the list.

Two comments about the drag would become false and need attention. The header says a drag is measured from where the touch began, and the one in handleMove speaks of the original tap; both now have to speak of where the drag began. The public methods keep their names and signatures, so the calls from FollowCamera to handlePinchAndZoom and handleEndPinch stay as they are. A plain two-finger pinch and a plain one-finger drag pass the same values as before.

A test should feed sequences of touches and record what the camera is told. The cases worth pinning down are three fingers where one of the pinching two lifts, which must give a new pinch start and no ratio of 2.5; three fingers where the extra one lifts, which must leave the pinch undisturbed; two fingers where one lifts and the other moves, which must give one drag start and then offsets from that point; both fingers lifting in the same frame, which must start no drag; and handleEndPinch in the middle of a pinch followed by a single moving finger, which must also start none.

@@ -1,9 +1,11 @@
 /*
  * Turns touches into camera drag and pinch zoom on a FollowCamera, only when the player's
  * pinch-zoom setting is on; handlePinchAndZoom is the entry point, because Start does nothing. One
- * finger drags the camera by the world offset from where the touch began. Two fingers enter a
+ * finger drags the camera by the world offset from where the drag began. Two fingers enter a
  * PINCHING state that fixes the starting finger distance, and each later call passes the ratio of
- * the current distance to it, along with the world midpoint. currentState persists between calls
+ * the current distance to it, along with the world midpoint. A pinch belongs to the two fingers
+ * that started it. When one of them is gone, a new pinch starts if two touches are still down, and
+ * a single touch that is left goes on as a drag. currentState persists between calls
  * and returns to NONE when fewer than two active touches remain or handleEndPinch runs.
  */
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
 
     public FollowCamera cam;
 
-    List<Vector2> touchPoints = new List<Vector2>();
+    /// <summary>
+    /// All touches that are down in the current call, in the order of Input.touches.
+    /// </summary>
+    List<Touch> activeTouches = new List<Touch>();
+
+    /// <summary>
+    /// Finger ids of the two touches that started the pinch; only meaningful while PINCHING.
+    /// </summary>
+    private int firstFinger;
+    private int secondFinger;
 
     /// <summary>
     /// Minimum world distance a finger must travel before the camera is moved.
@@ -53,14 +64,12 @@
             {
                 if (Input.touches[i].phase == TouchPhase.Began)
                 {
-                    tapPos = Input.touches[i].position;
-                    moveStart = cam.cam.ScreenToWorldPoint(Input.touches[i].position);
-                    cam.startMoving();
+                    beginDrag(Input.touches[i]);
                 }
                 else if (Input.touches[i].phase == TouchPhase.Moved && cam.isMoving())
                 {
                     Vector3 posInWorld = cam.cam.ScreenToWorldPoint(Input.touches[i].position);
-                    // The offset is measured from the original tap every frame, not from the
+                    // Every frame the offset is measured from where the drag began, not from the
                     // previous frame, so moveCam receives the total displacement; a finger moved 2
                     // world units right gives (-2, 0, 0).
                     Vector3 tapPosInWorld = cam.cam.ScreenToWorldPoint(tapPos);
@@ -82,6 +91,16 @@
         }
     }
 
+    /// <summary>
+    /// Starts a drag at the present position of the touch, which need not have just begun.
+    /// </summary>
+    private void beginDrag(Touch touch)
+    {
+        tapPos = touch.position;
+        moveStart = cam.cam.ScreenToWorldPoint(touch.position);
+        cam.startMoving();
+    }
+
     public void handleEndPinch()
     {
         if (cam.isMoving())
@@ -91,30 +110,63 @@
         currentState = PinchState.NONE;
     }
 
+    /// <summary>
+    /// Leaves the pinch state. If a pinch was running and one finger is still down, that finger
+    /// goes on as a drag from where it is now.
+    /// </summary>
+    private void leavePinch()
+    {
+        if (currentState == PinchState.PINCHING && activeTouches.Count == 1 && !cam.isMoving())
+        {
+            beginDrag(activeTouches[0]);
+        }
+        currentState = PinchState.NONE;
+    }
+
+    /// <summary>
+    /// Index in activeTouches of a finger that takes part in the running pinch, or -1 if it is gone.
+    /// </summary>
+    private int findPinchTouch(int fingerId)
+    {
+        for (int i = 0; i < activeTouches.Count; ++i)
+        {
+            // Finger ids are reused, so a touch that has just begun is a different finger.
+            if (activeTouches[i].fingerId == fingerId && activeTouches[i].phase != TouchPhase.Began)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void handlePinch()
     {
-        if (Input.touchCount < 2)
-        {
-            currentState = PinchState.NONE;
-            return;
-        }
-        touchPoints.Clear();
+        activeTouches.Clear();
         for (int i = 0; i < Input.touchCount; ++i)
         {
-            // Only touches that are still down count, and at most the first two are used.
+            // Only touches that are still down count. All of them are kept, because the fingers of
+            // a running pinch need not be the first two.
             if (Input.touches[i].phase == TouchPhase.Began || Input.touches[i].phase == TouchPhase.Moved || Input.touches[i].phase == TouchPhase.Stationary)
             {
-                touchPoints.Add(Input.touches[i].position);
-                if (touchPoints.Count == 2)
-                {
-                    break;
-                }
-            }
-        }
-        if (touchPoints.Count >= 2)
-        {
-            Vector3 p1 = cam.cam.ScreenToWorldPoint(touchPoints[0]);
-            Vector3 p2 = cam.cam.ScreenToWorldPoint(touchPoints[1]);
+                activeTouches.Add(Input.touches[i]);
+            }
+        }
+        if (activeTouches.Count >= 2)
+        {
+            int first = findPinchTouch(firstFinger);
+            int second = findPinchTouch(secondFinger);
+            if (currentState == PinchState.NONE || first < 0 || second < 0)
+            {
+                // No pinch is running or one of its fingers is gone, so a new pinch starts with
+                // the first two touches that are down.
+                first = 0;
+                second = 1;
+                firstFinger = activeTouches[first].fingerId;
+                secondFinger = activeTouches[second].fingerId;
+                currentState = PinchState.NONE;
+            }
+            Vector3 p1 = cam.cam.ScreenToWorldPoint(activeTouches[first].position);
+            Vector3 p2 = cam.cam.ScreenToWorldPoint(activeTouches[second].position);
             if (currentState == PinchState.NONE)
             {
                 currentState = PinchState.PINCHING;
@@ -141,7 +193,7 @@
         }
         else
         {
-            currentState = PinchState.NONE;
+            leavePinch();
         }
     }
 
